The picture viewer can only zoom through three separate buttons that jump straight to 1x, 2x or 3x the starting scale. There is no way to step the zoom up or down one level from wherever it is now, which is what people expect from a plus/minus pair. Please support buttons named "zoomIn" and "zoomOut" that move one level at a time between 1x and 3x and stop at the ends. The existing "zoom1", "zoom2" and "zoom3" buttons must keep working as they do today, and must work together with the new buttons.

Right now `zoom` compares the button's name against "zoom1", "zoom2" and "zoom3", and each branch writes an absolute `localScale` built from `currentScalex` and `currentScaley`, the base scale recorded in `Start`. The method never records which level it chose. It only writes the result into the transform. Any other name plays the click sound and leaves the scale alone. That is why a relative step is impossible: there is no stored notion of the current level to step from.

I want a step that plays well with the absolute buttons. If someone presses "zoom3" and then "zoomOut", they should land on 2x, not on some value worked out from wherever the transform happens to be. So the method needs to remember a level. I'll add an integer `zoomLevel` field that starts at 1, matching the scale that `Start` captures. I'll also add a `maxZoomLevel` constant of 3, so the upper bound is named rather than repeated as a bare number.

Another approach would be to read the current `localScale.x`, divide it by `currentScalex`, round, and step from there. I don't want that. It depends on float division and rounding, and it breaks if the base scale is zero. Multiplying up or down by a factor would also compound. The field's own comment makes a point of avoiding that, stressing that the zoom levels are absolute multiples of the base. Keeping an integer level and always computing `currentScalex * zoomLevel` preserves that property exactly.

The body of `zoom` becomes two steps: choose the level, then apply it. The three existing names set `zoomLevel` to 1, 2 or 3. "zoomIn" sets it to `Mathf.Min(zoomLevel + 1, maxZoomLevel)`, and "zoomOut" sets it to `Mathf.Max(zoomLevel - 1, 1)`. `Mathf` comes from UnityEngine, which the file already imports. Any other name returns right after the sound, so an unknown button still only plays the click and never touches the scale. One line then writes `new Vector3(currentScalex * zoomLevel, currentScaley * zoomLevel, 1f)`. The int converts to float, so "zoom2" yields `currentScalex * 2f`. That is the same value the old `currentScalex * 2` produced, so the existing buttons behave identically.

Some worked examples. With a base of (0.5, 0.5), "zoom3" gives (1.5, 1.5, 1) before and after the change, which is what callers already rely on. "zoom2" then gives (1, 1, 1), and "zoom1" gives (0.5, 0.5, 1). With the new buttons, starting from level 1, "zoomIn" twice gives (1, 1, 1) and then (1.5, 1.5, 1). A third "zoomIn" keeps the level at 3 and rewrites (1.5, 1.5, 1). From there, "zoomOut" gives (1, 1, 1). Today, "zoomIn" on the same setup only plays the sound and leaves the scale at (0.5, 0.5, 1).

At the edges, pressing "zoomOut" at level 1 stays at 1, and pressing "zoomIn" at level 3 stays at 3. Both still rewrite the same scale, which is harmless. The level lives in a field, so it persists across picture changes. That fits the existing note in `switchActivity` that the current zoom carries over to a new sprite, because that method does not touch `localScale` or the new field. One assumption remains: nothing else in the program probably writes the image's `localScale`. If something did, `zoomLevel` could drift out of sync with the transform, and that still has to be checked.

The doc comment on `zoom` has to change. It says names other than the three absolute ones only play the sound, which stops being true for "zoomIn" and "zoomOut". I'll reword it to describe both the absolute and the stepping buttons and their clamping. The comment on `currentScalex` says the base is never written by `zoom`, and that remains true, so it stays.

A test should pin down several things: that "zoomIn" from a fresh start reaches 2x and then 3x and then stays there; that "zoomOut" bottoms out at the base scale; and that mixing the two kinds works, for example "zoom3" followed by "zoomOut" giving 2x. It should also check that an unrelated name such as "zoom4" leaves the scale unchanged, and that the existing three-button sequence still yields 1.5, 1 and 0.5 for a base of 0.5.

@@ -44,6 +44,15 @@
     /// </summary>
     float currentScalex;
     float currentScaley;
+    /// <summary>
+    /// Highest multiple of the base scale that zoom can reach.
+    /// </summary>
+    const int maxZoomLevel = 3;
+    /// <summary>
+    /// Current multiple of the base scale, from 1 to maxZoomLevel; set by "zoom1".."zoom3" and
+    /// stepped by "zoomIn" and "zoomOut". It starts at 1 to match the scale captured in Start.
+    /// </summary>
+    int zoomLevel = 1;
     // Start is called before the first frame update
     void Start()
     {
@@ -569,8 +578,10 @@
 
     /// <summary>
     /// Sets an absolute scale of 1x, 2x or 3x the base captured in Start, always with z = 1. For
-    /// example, a base of (0.5, 0.5) and "zoom3" gives (1.5, 1.5, 1). Button names other than
-    /// "zoom1", "zoom2" or "zoom3" only play the click sound.
+    /// example, a base of (0.5, 0.5) and "zoom3" gives (1.5, 1.5, 1). "zoomIn" and "zoomOut" step
+    /// the current level by one, clamped between 1x and 3x, so "zoom3" then "zoomOut" gives 2x.
+    /// Button names other than "zoom1", "zoom2", "zoom3", "zoomIn" or "zoomOut" only play the
+    /// click sound.
     /// </summary>
     public void zoom(Button button)
     {
@@ -578,16 +589,30 @@
 
         if (button.name == "zoom1")
         {
-            imageHolder.rectTransform.localScale = new Vector3(currentScalex, currentScaley, 1f);
+            zoomLevel = 1;
         }
         else if (button.name == "zoom2")
         {
-            imageHolder.rectTransform.localScale = new Vector3(currentScalex * 2, currentScaley * 2, 1f);
+            zoomLevel = 2;
         }
         else if (button.name == "zoom3")
         {
-            imageHolder.rectTransform.localScale = new Vector3(currentScalex*3, currentScaley*3, 1f);
-        }
+            zoomLevel = 3;
+        }
+        else if (button.name == "zoomIn")
+        {
+            zoomLevel = Mathf.Min(zoomLevel + 1, maxZoomLevel);
+        }
+        else if (button.name == "zoomOut")
+        {
+            zoomLevel = Mathf.Max(zoomLevel - 1, 1);
+        }
+        else
+        {
+            return;
+        }
+
+        imageHolder.rectTransform.localScale = new Vector3(currentScalex * zoomLevel, currentScaley * zoomLevel, 1f);
 
 
     }
